The lookups by key and by name on the tree do not agree on what a match is. With a field in the list whose definition has no key, collecting fields by key passes over it, while asking for the first or last field, or applying an action, can throw depending on where that field sits. A null entry is tolerated only by the key presence check, which even counts it as a match for a null key. Make all these lookups follow one rule: missing keys or names match only null, null entries match nothing. Order and other results stay the same.

Nine methods here answer a question by key or name, and each carries its own copy of the scan over Fields. The copies have drifted apart in the one line that matters, the comparison. GetFieldsByKey, GetFieldsByName and the string overload of FieldPresent compare with the == operator. The first, last and apply variants call Equals on the stored Key or Name instead. For two present strings these give the same ordinal answer, so the difference stays hidden until a definition lacks a key or a name.

When Key is null, the == form simply yields false for any real key, but the instance call Equals has nothing to be called on and throws a NullReferenceException. So the same list and the same key get a normal answer from one method and an exception from its neighbour. Whether any definition really lacks a key or a name depends on how the definitions are loaded, which still has to be checked. The lookups should agree on it either way, because a caller cannot reasonably know which of them is safe.

Take a list of three entries whose keys are a, null and b. Today GetFieldsByKey("b") gathers the third entry. GetFirstFieldByKey("b") steps over the first entry, reaches the second and throws. GetLastFieldByKey("b") starts from the end and returns the third entry at once, yet GetLastFieldByKey("a") throws on its way down. ApplyActionOnFieldsByKey("a", action) is the worst of them: it runs the action on the first entry and then throws, leaving the work half reported. Under the new lines both directions return the proper entry for a and for b, and the action runs once and the method returns normally.

The second disagreement concerns entries that are themselves null. FieldPresent(string) reads the entry with a null-conditional access, so it survives one, while every other lookup here dereferences it directly. With entries keyed a, then a null entry, then one keyed b, FieldPresent("b") gives true today and GetFieldsByKey("b") throws. There is also a small oddity: FieldPresent(null) on that list gives true, since the null-conditional access produces null and null equals null. A missing entry is not a field without a key, so I want that answer to become false.

I settle on one rule and write it down once per attribute. HasKey takes an entry and a key, returns false for a null entry and otherwise compares with ==; HasName does the same for Name. All nine methods then ask one of those two. A definition without a key still matches when the caller passes null, because GetFieldsByKey(null) already returns such fields today and I have no reason to take that away. The first and last variants now give the same reading instead of throwing.

The smallest alternative is to swap Equals for == in the six methods that use it. That cures the exception for missing keys but leaves nine separate scans free to drift again, and it does not settle null entries. Since the cause is the copying itself, I prefer to remove the copies. The header comment already describes all of these as one kind of lookup over one list, so the code would finally match its own description.

Another candidate is an index from key to entries, which would also make lookups faster. I decide against it. Fields is a public List<FieldValue>, and filling it is left to the Add of each subclass; MinimalPacketTree and PacketTree each have their own. An index kept in this class could go stale whenever someone touches the list directly, and keeping it right would mean changing how the subclasses store fields. That is a different job from making the answers consistent.

For the scanning itself the list type already offers what is needed. FindAll keeps list order, Find returns the first match from the start, FindLast returns the first match from the end, and Exists stops at the first hit. Find and FindLast return the default value of the element type when nothing matches. The present methods return null as FieldValue, so it must be a reference type and that default is null, exactly what callers get today. A tree with keys a, b, a still yields the third entry from the last variant and the first entry from the first variant.

The collecting methods end in FlattenToArray, which comes from elsewhere in the program. I keep calling it, and on the same kind of argument: FindAll gives a new List<FieldValue>, just as the hand-written loop did. Whatever flattening it does therefore applies to the same matches in the same order. I would not replace it with a plain ToArray, because the name suggests it may do more than copy.

The apply methods need more care. List<T> has a ForEach, but it throws when the list is altered during the walk, and the comment in ApplyActionOnFieldsByKey says plainly that fields appended by the action are visited too. So I keep an index loop that reads Count on every pass and move it into a private ApplyActionOnFields that takes the match and the action. The comment about appended fields moves with it, since it now holds for both the key and the name variant. The action is still invoked only on a match, so a call that matches nothing never touches it.

For callers the public signatures are unchanged, and the subclasses keep compiling because the new members are private. PacketTree overrides the FieldPresent overload that takes a FieldValue and calls the base version; that overload compares whole field values rather than keys, so I leave it out of this. The visible differences are therefore narrow: lookups that threw on a missing key, missing name or null entry now complete, and FieldPresent(null) no longer counts a null entry.

There is a modest cost. Each lookup now creates a small delegate that captures the key, and each comparison goes through a call. The scans stay linear as they are, so the shape of the cost does not change. If decoding turned out to be sensitive to this it could be measured later, but I would not keep nine loops on a guess.

The header comment needs an update as well. It says every lookup is a linear scan matching on Key or Name, which stays true but leaves out the part that was ambiguous. I want it to name the two shared checks and state what happens with a missing key or name and with a null entry, so that the next person who adds a lookup uses them rather than writing another comparison.

Tests should use a small subclass whose Add appends to Fields, with the keys a, null and b. They should pin down that all the key lookups answer for both a and b, that an action for a runs exactly once without an exception, and that asking for null finds the keyless entry from either end. The same cases belong on the name side. A separate list with a null entry should check that nothing throws and that FieldPresent(null) is false when every real entry has a key. Last, an action that appends one matching field on its first call should be seen to run on that field too, which guards the loop against being turned into ForEach.

@@ -1,8 +1,10 @@
 /*
  * Stores the decoded fields of one packet in a single flat list and answers lookups over it, while
  * subclasses decide through Add which fields are kept and how children relate to parents. Every
- * lookup is a linear scan of Fields in insertion order, matching on the field definition's Key or
- * Name. The first and last variants scan from opposite ends and return null when nothing matches.
+ * lookup by key or name is a linear scan of Fields that decides a match through HasKey or HasName,
+ * so all of them agree: a definition without a key or name matches only null, and a null entry
+ * matches nothing. The first and last variants scan from opposite ends and return null when nothing
+ * matches.
  * Required and Visible give subclasses a filter based on the tree's Configuration and the field's
  * IsSpecial flag.
  */
@@ -49,28 +51,12 @@
         /// </summary>
         public FieldValue[] GetFieldsByKey(string key)
         {
-            var fields = new List<FieldValue>();
-            foreach (var field in this.Fields)
-            {
-                if (field.Field.Key == key)
-                {
-                    fields.Add(field);
-                }
-            }
-            return fields.FlattenToArray();
+            return this.Fields.FindAll(field => HasKey(field, key)).FlattenToArray();
         }
 
         public FieldValue[] GetFieldsByName(string name)
         {
-            var fields = new List<FieldValue>();
-            foreach (var field in this.Fields)
-            {
-                if (field.Field.Name == name)
-                {
-                    fields.Add(field);
-                }
-            }
-            return fields.FlattenToArray();
+            return this.Fields.FindAll(field => HasName(field, name)).FlattenToArray();
         }
         /// <summary>
         /// Scanning from the end returns the most recently added match: if Fields holds keys a, b,
@@ -78,28 +64,12 @@
         /// </summary>
         public FieldValue GetLastFieldByKey(string key)
         {
-            for (int i = this.Fields.Count - 1; i >= 0; i--)
-            {
-                if (this.Fields[i].Field.Key.Equals(key))
-                {
-                    return this.Fields[i];
-                }
-            }
-
-            return null;
+            return this.Fields.FindLast(field => HasKey(field, key));
         }
 
         public FieldValue GetLastFieldByName(string name)
         {
-            for (int i = this.Fields.Count - 1; i >= 0; i--)
-            {
-                if (this.Fields[i].Field.Name.Equals(name))
-                {
-                    return this.Fields[i];
-                }
-            }
-
-            return null;
+            return this.Fields.FindLast(field => HasName(field, name));
         }
 
         /// <summary>
@@ -108,28 +78,12 @@
         /// </summary>
         public FieldValue GetFirstFieldByKey(string key)
         {
-            for (int i = 0; i < this.Fields.Count; i++)
-            {
-                if (this.Fields[i].Field.Key.Equals(key))
-                {
-                    return this.Fields[i];
-                }
-            }
-
-            return null;
+            return this.Fields.Find(field => HasKey(field, key));
         }
 
         public FieldValue GetFirstFieldByName(string name)
         {
-            for (int i = 0; i < this.Fields.Count; i++)
-            {
-                if (this.Fields[i].Field.Name.Equals(name))
-                {
-                    return this.Fields[i];
-                }
-            }
-
-            return null;
+            return this.Fields.Find(field => HasName(field, name));
         }
         /// <summary>
         /// Apply actions on fields by key
@@ -138,15 +92,7 @@
         /// <param name="action">Action to do on the fields</param>
         public void ApplyActionOnFieldsByKey(string key, Action<FieldValue> action)
         {
-            // Count is read on every pass, so fields the action itself appends to the list are
-            // also visited if they match.
-            for (int i = 0; i < this.Fields.Count; i++)
-            {
-                if (this.Fields[i].Field.Key.Equals(key))
-                {
-                    action.Invoke(this.Fields[i]);
-                }
-            }
+            ApplyActionOnFields(field => HasKey(field, key), action);
         }
         /// <summary>
         /// Apply actions on fields by name
@@ -155,13 +101,7 @@
         /// <param name="action">Action to do on the fields</param>
         public void ApplyActionOnFieldsByName(string name, Action<FieldValue> action)
         {
-            for (int i = 0; i < this.Fields.Count; i++)
-            {
-                if (this.Fields[i].Field.Name.Equals(name))
-                {
-                    action.Invoke(this.Fields[i]);
-                }
-            }
+            ApplyActionOnFields(field => HasName(field, name), action);
         }
 
         /// <summary>
@@ -187,15 +127,7 @@
         /// </summary>
         public bool FieldPresent(string key)
         {
-            foreach (var field in Fields)
-            {
-                if (key == field?.Field.Key)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.Fields.Exists(field => HasKey(field, key));
         }
 
         /// <summary>
@@ -214,5 +146,43 @@
         {
             return !field.IsSpecial;
         }
+
+        /// <summary>
+        /// The one test behind every lookup by key. A null entry never matches, and a definition
+        /// without a key matches only when <paramref name="key"/> is null.
+        /// </summary>
+        private static bool HasKey(FieldValue field, string key)
+        {
+            return field != null && field.Field.Key == key;
+        }
+
+        /// <summary>
+        /// The one test behind every lookup by name, with the same rule as HasKey: a null entry
+        /// never matches, and a definition without a name matches only when
+        /// <paramref name="name"/> is null.
+        /// </summary>
+        private static bool HasName(FieldValue field, string name)
+        {
+            return field != null && field.Field.Name == name;
+        }
+
+        /// <summary>
+        /// Runs the action on each matching field in list order.
+        /// </summary>
+        /// <param name="match">Test that selects the target fields</param>
+        /// <param name="action">Action to do on the fields</param>
+        private void ApplyActionOnFields(Predicate<FieldValue> match, Action<FieldValue> action)
+        {
+            // Count is read on every pass, so fields the action itself appends to the list are
+            // also visited if they match. List.ForEach would throw in that case.
+            for (int i = 0; i < this.Fields.Count; i++)
+            {
+                var field = this.Fields[i];
+                if (match(field))
+                {
+                    action.Invoke(field);
+                }
+            }
+        }
     }
 }
